Text that mentions the link word several times currently gets a link at every mention, which clutters a paragraph with identical links. Let callers ask for only the first mention to become a link. Calls that don't ask for this must keep today's result.

GetHyperLinkStringXML escapes the whole text, wraps each occurrence of the link word in an anchor element, and encloses the result in a root element. The string overload of CreateParagraph passes its arguments straight through. Neither takes anything that limits how many occurrences are linked, so a sentence that repeats the word always yields a row of links to the same target. Take "Visit site now, site map" with the word "site" and an href of U. Today that gives <root>Visit <a href="U">site</a> now, <a href="U">site</a> map</root>. With the new choice switched on, it gives <root>Visit <a href="U">site</a> now, site map</root>.

I add the choice as a trailing optional boolean on both methods, defaulting to false. Existing calls still compile and take the same path as before. Having it on GetHyperLinkStringXML as well as on CreateParagraph matters because that method is public and can be called directly. Dropping surplus links later, while the inlines are built, would be the wrong place: by then the XML no longer says which anchors came from a repeated word.

For the single link I search the raw text rather than the escaped text. After escaping, an ampersand becomes &amp;, so the word "amp" in "R & D amp" would first be found inside the entity, and the anchor would split it into malformed XML. Searching the raw string finds index 6, the real word, and the result is <root>R &amp; D <a href="U">amp</a></root>. The text before and after the match is escaped separately. The comparison is ordinal, so casing still has to match exactly. The default path keeps escaping first, and I leave it alone because its output must not shift.

If the word is absent, the new branch returns the escaped text with no anchor; it must not fall through to the search in escaped text. A blank link word skips the branch and follows the existing path. The opening comment says each occurrence is wrapped, so it needs to mention the new choice. Tests should pin down a repeated word with the flag on and off, a word that is missing, a match at the very start and very end, and the ampersand case with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Turns a string containing a linked word into WPF inlines. GetHyperLinkStringXML escapes the
- * text, wraps each occurrence of the link word in an <a href> element, and encloses the result in
+ * text, wraps each occurrence of the link word, or only the first on request, in an <a href>
+ * element, and encloses the result in
  * <root>. The XML overload of CreateParagraph then walks the root's children. It adds a
  * HyperlinkButton inside an InlineUIContainer for each element and a Run for each text node. The
  * string overload chains the two steps.
@@ -77,9 +78,10 @@
         /// <param name="linkWord">要轉換成連結的文字</param>
         /// <param name="linkUrl">連結文字的URL</param>
         /// <param name="style">連結TextBlock的Style</param>
-        public static void CreateParagraph(ref Paragraph ph, string s, string linkWord, string linkUrl, Style style = null, SolidColorBrush normalTextColor = null)
+        /// <param name="firstLinkOnly">是否只將第一個符合的文字轉換成連結</param>
+        public static void CreateParagraph(ref Paragraph ph, string s, string linkWord, string linkUrl, Style style = null, SolidColorBrush normalTextColor = null, bool firstLinkOnly = false)
         {
-            CreateParagraph(ref ph, GetHyperLinkStringXML(s, linkWord, linkUrl), style, normalTextColor);
+            CreateParagraph(ref ph, GetHyperLinkStringXML(s, linkWord, linkUrl, firstLinkOnly), style, normalTextColor);
         }
         /// <summary>建立超連結按鈕
         /// </summary>
@@ -116,9 +118,20 @@
         /// <param name="s">字串內容</param>
         /// <param name="linkWord">要轉換成連結的文字</param>
         /// <param name="linkUrl">連結文字的URL</param>
+        /// <param name="firstLinkOnly">是否只將第一個符合的文字轉換成連結</param>
         /// <returns>字串內容的超連結 XML</returns>
-        public static string GetHyperLinkStringXML(string s, string linkWord, string linkUrl)
+        public static string GetHyperLinkStringXML(string s, string linkWord, string linkUrl, bool firstLinkOnly = false)
         {
+            if (firstLinkOnly && !string.IsNullOrWhiteSpace(linkWord))
+            {
+                // The raw text is searched, so the word cannot match part of an entity like &amp;.
+                int index = s.IndexOf(linkWord, StringComparison.Ordinal);
+                s = index < 0
+                    ? SecurityElement.Escape(s)
+                    : SecurityElement.Escape(s.Substring(0, index)) + CreateHyperLinkTagString(linkWord, linkUrl) + SecurityElement.Escape(s.Substring(index + linkWord.Length));
+                return "<root>" + s + "</root>";
+            }
+
             s = SecurityElement.Escape(s);
             if (!string.IsNullOrWhiteSpace(linkWord))
             {
